Every division menu screen gets the same text area padding and the same button text colours, because the shared base writes fixed values over whatever its GUI skin asset holds. A designer who wants wider margins or a different hover or greyed-out colour on one screen cannot get it by editing the skin, and needs a code change that hits all the other screens too. Let each screen's padding and its normal, hover, active and non-active button text colours be set in the Unity inspector. Screens that nobody tunes must look exactly as they do today.

The base class stamps its own look onto m_GuiSkin. InitializeGuiTextArea writes 8, 16, 0 and 0 into the text area padding, and the two colour methods write literal colours into the button's normal, hover and active text. Awake runs InitializeGuiSkin and then SetActiveGuiButtonColor, so these values land on the skin as soon as a screen comes up.

That makes the skin asset misleading. m_GuiSkin is a public field, so each screen can be given a skin in the inspector, and the natural guess is that padding and text colour edited there will hold. They do not, because the literals overwrite them. The only way to change one screen is to change the base, and that changes every screen built on it.

The simplest cure would be to stop writing these values and let the skin asset decide. I reject that, because I don't know what the existing assets hold for them; as the code always overwrites them, stale numbers there would go unnoticed. Dropping the writes could shift the look of screens nobody meant to touch. The colour methods also have to write at runtime anyway, since they switch the same style between an active and a non-active look.

Virtual properties that subclasses override would be another route. It would work, but each adjustment would still be a code change, and the person who wants it is most likely working in the inspector. Public fields next to m_GuiSkin follow the habit the class already has, and their initialisers can carry today's values. A component saved before the fields existed has no stored value for them, so Unity keeps the initialiser, and existing scenes and prefabs need no migration.

For the colours I use Color in Unity's own 0–1 range. The present methods build colours such as new Color(0f, 0f, 230f, 255f) and then divide each state by 255.0f. That convention does not suit an inspector field, where the colour picker works with normal Color values. So the defaults are written as 230f / 255f and so on, which keeps the familiar 0–255 numbers readable in the source, and the later division has to go. Leaving it in would darken everything to almost black and make the text nearly transparent.

For the padding a single RectOffset field looks tidier, but I avoid it. Constructing a RectOffset in a MonoBehaviour field initialiser is something Unity versions can refuse, because it reaches into native code at construction time. Four plain ints carry no such risk, and they map one to one onto the four assignments in InitializeGuiTextArea.

With untouched defaults the results match. Calling SetActiveGuiButtonColor() today sets normal blue to 230 and divides it, giving about 0.902 with alpha 1; hover and active become roughly 0.239, 0.369, 0.569. Under the new lines the fields already hold those quotients and are assigned directly. SetNonActiveGuiButtonColor gives about 0.243, 0.153, 0.043 for all three states both before and after, and the padding stays 8, 16, 0, 0.

With a tuned screen the difference shows. Suppose a designer wants a left padding of 12. Today, typing 12 into the skin asset achieves nothing, since the assignment puts 8 back. With the new field set to 12 on that screen, InitializeGuiTextArea writes 12, while a screen left alone still writes 8. Likewise, a red hover colour on one screen reaches button.hover.textColor there, and other components keep their own value.

The _gmenu argument needs care. When it is true, hover and active take the normal colour, so the buttons stop reacting visually. That rule has to follow the tuned normal colour and not a fixed blue, so I pass the normal field for all three states in that case. Both colour methods then end in the same three assignments, and I put those in one small private helper so the two cannot drift apart. The signatures and the default argument of the protected methods stay as they are: DivisionMemberList calls SetActiveGuiButtonColor with the result of ChkGMenu and also calls SetNonActiveGuiButtonColor, and both calls simply pick up that screen's colours.

One side effect deserves attention. The writes go into the skin object itself, so if two screens share one skin and are alive at the same moment, the last one to write decides the look for both. That is already so, but it is harmless while everyone writes identical values. A screen always applies its full set in Awake, defaults included, so a tuned colour does not linger once the next screen has started. If a brief overlap during a transition ever matters, giving the tuned screen its own skin asset solves it. I don't clone the skin in Awake, because other code may hold a reference to the same object.

Some screens may also write to the skin themselves. DivisionCreateThread has its own InitializeGuiSkin, so it still has to be checked whether that method sets text area padding later and so wins over the new fields there. That would be the same order of events as now, and nothing breaks, but someone tuning that screen should know. The new field names are long and specific, partly because Unity complains when a subclass serialises a field with the same name as one in its base.

A test should pin the defaults first: a component with a fresh skin ends Awake with padding 8, 16, 0, 0 and the button colours worked out above, within float tolerance. Then it should set distinct values for every field and check that each reaches its own slot, that passing true makes all three states equal the tuned normal colour, and that the non-active method uses its own colour throughout. The comments that speak of 0–255 units and of a default colour in Awake also have to be reworded, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Gives division menu screens their shared Unity lifecycle. Awake gets the common FlashUI, creates
- * the ButtonUI and sets the skin's padding and button text colours. Subclasses fill m_Anm, m_Score
+ * the ButtonUI and gives the skin the text area padding and button text colours that are set on
+ * this screen in the inspector. Subclasses fill m_Anm, m_Score
  * and m_Msg and override OnUpdate, OnGUIUpdate and the network callbacks. Each frame, Update
  * drives the buttons, sets ComDivision.GMenuOpen and calls OnUpdate until SetNextSequence starts a
  * sequence change. OnGUI wraps OnGUIUpdate in the menu skin, and OnDestroy hands every registered
@@ -20,6 +21,23 @@
     // ユーザーGUIスキン
     public GUISkin m_GuiSkin;
 
+    // テキストエリアの余白 (画面ごとにインスペクタで調整).
+    // These overwrite the padding stored in m_GuiSkin.
+    public int m_TextAreaPaddingLeft = 8;
+    public int m_TextAreaPaddingRight = 16;
+    public int m_TextAreaPaddingTop = 0;
+    public int m_TextAreaPaddingBottom = 0;
+
+    // ボタン文字色 (画面ごとにインスペクタで調整).
+    // These overwrite the button text colours stored in m_GuiSkin.
+    public Color m_ButtonTextColorNormal = new Color(0f, 0f, 230f / 255f, 1f);
+    public Color m_ButtonTextColorHover = new Color(61f / 255f, 94f / 255f, 145f / 255f, 1f);
+    public Color m_ButtonTextColorActive = new Color(61f / 255f, 94f / 255f, 145f / 255f, 1f);
+
+    // 非アクティブボタンの文字色.
+    // The default matches the text-field colour the preview menu uses.
+    public Color m_ButtonTextColorNonActive = new Color(62f / 255f, 39f / 255f, 11f / 255f, 1f);
+
     // ユーザーGUIボタン
     protected int m_GuiButtonHeight;
 
@@ -53,17 +71,17 @@
         m_GuiButtonHeight = 30;
 
         InitializeGuiSkin();
-        SetActiveGuiButtonColor(); // デフォルト色
+        SetActiveGuiButtonColor(); // インスペクタで設定した通常色
     }
 
     protected virtual void Start() {
     }
 
     private void InitializeGuiTextArea() {
-        m_GuiSkin.textArea.padding.left = 8;
-        m_GuiSkin.textArea.padding.right = 16;
-        m_GuiSkin.textArea.padding.top = 0;
-        m_GuiSkin.textArea.padding.bottom = 0;
+        m_GuiSkin.textArea.padding.left = m_TextAreaPaddingLeft;
+        m_GuiSkin.textArea.padding.right = m_TextAreaPaddingRight;
+        m_GuiSkin.textArea.padding.top = m_TextAreaPaddingTop;
+        m_GuiSkin.textArea.padding.bottom = m_TextAreaPaddingBottom;
     }
 
     private void InitializeGuiSkin() {
@@ -193,36 +211,25 @@
     }
 
     protected void SetActiveGuiButtonColor(bool _gmenu = false) {
-        // Colours are written in 0–255 units and divided by 255 below to reach Unity's 0–1 range;
-        // for example, blue 230 becomes about 0.90 and alpha 255 becomes 1. When _gmenu is true,
-        // hover and active copy the normal colour before the division, so all three states look
-        // the same.
-        m_GuiSkin.button.normal.textColor = new Color(0f, 0f, 230f, 255f);
-        m_GuiSkin.button.hover.textColor = new Color(61, 94, 145, 255);
-        m_GuiSkin.button.active.textColor = new Color(61, 94, 145, 255);
+        // The inspector colours are already in Unity's 0–1 range. When _gmenu is true, hover and
+        // active use the normal colour, so all three states look the same.
         if (_gmenu == true) {
-            m_GuiSkin.button.hover.textColor = m_GuiSkin.button.normal.textColor;
-            m_GuiSkin.button.active.textColor = m_GuiSkin.button.normal.textColor;
-        }
-
-        m_GuiSkin.button.normal.textColor /= 255.0f;
-        m_GuiSkin.button.hover.textColor /= 255.0f;
-        m_GuiSkin.button.active.textColor /= 255.0f;
-
-
+            SetGuiButtonTextColor(m_ButtonTextColorNormal, m_ButtonTextColorNormal, m_ButtonTextColorNormal);
+        } else {
+            SetGuiButtonTextColor(m_ButtonTextColorNormal, m_ButtonTextColorHover, m_ButtonTextColorActive);
+        }
     }
 
     protected void SetNonActiveGuiButtonColor() {
-        // This uses the same 0–255 convention as SetActiveGuiButtonColor but gives all three
-        // states one colour. That colour matches the text-field colour the preview menu uses.
-        Color tmpColor = new Color(62f, 39f, 11, 255f);
-        m_GuiSkin.button.normal.textColor = tmpColor;
-        m_GuiSkin.button.hover.textColor = tmpColor;
-        m_GuiSkin.button.active.textColor = tmpColor;
-
-        m_GuiSkin.button.normal.textColor /= 255.0f;
-        m_GuiSkin.button.hover.textColor /= 255.0f;
-        m_GuiSkin.button.active.textColor /= 255.0f;
+        // All three states share one colour, so the button does not react to the pointer.
+        SetGuiButtonTextColor(m_ButtonTextColorNonActive, m_ButtonTextColorNonActive, m_ButtonTextColorNonActive);
+    }
+
+    // ボタン文字色をスキンに反映.
+    private void SetGuiButtonTextColor(Color hNormal, Color hHover, Color hActive) {
+        m_GuiSkin.button.normal.textColor = hNormal;
+        m_GuiSkin.button.hover.textColor = hHover;
+        m_GuiSkin.button.active.textColor = hActive;
     }
 
     /// <summary>
